The navigator options dialog only ever shows the values currently stored for that navigator. A user who has changed opacity, task-bar visibility or tree expansion and wants the original behaviour back has to remember and re-enter each starting value by hand. The dialog should have a button that puts the standard values back into its controls: both check boxes ticked and 50 percent opacity. Nothing should be stored until the user presses OK, and Cancel should still leave the saved settings untouched. This should work the same for both the Source and the Designer navigator.

Today the constructor of WinForm_Options picks a navigator from OptionsKind. For the Source navigator it changes the window title, the label and the check box caption. For both kinds it then copies three stored values from Common.MyOps into the controls: the task-bar flag into checkBox_ShowInTaskBar, the tree-expansion flag into checkBox_ExpandTrees, and the opacity fraction into numericUpDown_OpacityValue after multiplying by 100 and truncating. The form has only two buttons, OK and Cancel, and each of them only sets DialogResult.

Once a stored value has been changed, the dialog has no way back to where it started. The starting values live only as literals inside InitializeComponent, and the constructor overwrites them at once with whatever Common.MyOps holds. A user who has set the Source navigator to 35 percent opacity and turned off task-bar display has to recall that the standard setting was 50 percent with both boxes ticked, then re-enter all three. That is the gap I want to close with a Defaults button next to OK and Cancel.

The key design constraint is in the header comment and in how callers use the form: the form writes nothing back. The callers read checkBox_ExpandTrees, checkBox_ShowInTaskBar and numericUpDown_OpacityValue after the dialog closes and assign them to Common.MyOps, dividing the opacity by 100. Those assignments are probably guarded by a check for DialogResult.OK, since Cancel is meant to discard changes. So the new button must only change what the controls show. It must not touch Common.MyOps and must not close the dialog. That keeps the existing contract intact: OK stores whatever the controls show, defaults included, and Cancel discards everything, including a reset.

To get there, the logic that puts three values into the controls has to be shared between the constructor and the new button. I am pulling it out into a private ShowValues(bool showInTaskBar, bool expandTrees, double opacityValue). The constructor then passes the stored Source or Designer values, and the Defaults click handler passes three private constants: DefaultShowInTaskBar and DefaultExpandTrees set to true, and DefaultOpacityValue set to 0.5. The opacity goes in as a fraction, the same unit Common.MyOps uses, so ShowValues performs exactly the conversion the constructor performs today, decimal.Truncate((decimal)value*100). The stored opacity properties are probably double, because the callers assign a double to them. The existing cast from them to decimal suggests the same.

I considered having the Defaults button set the controls directly, with numericUpDown_OpacityValue.Value = 50 and the check boxes set to true, without going through ShowValues. That would leave two separate code paths that fill the controls, and the truncation comment would apply to only one of them. Routing both through one helper keeps the Source and Designer cases short and keeps the comment about truncation and the control's range next to the single line it describes.

I also considered reading the defaults back from the designer-generated values, for example by caching the control values before the constructor overwrites them. That works, but it makes "default" depend on the order of statements in the constructor, and InitializeComponent is designer-owned code that should not be edited by hand. Named constants with a comment saying they match the designer's starting values are plainer. If someone later changes the designer defaults, the comment points at the place that must follow.

The defaults are the same for both navigators, so the click handler does not need to know which OptionsKind the form was built for. I do not store the kind in a field. If the two navigators ever need different defaults, a field can be added then, but nothing in the present settings calls for it.

Here is a worked example. Suppose Common.MyOps.SourceNavigator_OpacityValue is 0.755, with SourceNavigator_ShowInTaskBar false and SourceNavigator_ExpandTrees false. Today the dialog opens showing 75, because (decimal)0.755*100 is 75.5 and truncates to 75, with both boxes unticked, and nothing in the dialog can change that except typing. With the new code the dialog opens the same way, since ShowValues performs the identical conversion. Pressing Defaults makes the control show 50, because 0.5*100 is 50.0 and truncates to 50, and ticks both boxes. If the user then presses OK, the caller stores 50/100 = 0.5 and true for both flags. If the user presses Cancel instead, Common.MyOps still holds 0.755, false and false.

The edge case noted in the existing comment is the range of numericUpDown_OpacityValue: its minimum is 30 and its maximum is the default 100, and NumericUpDown throws when Value is set outside that range. The default of 0.5 gives 50, which is inside the range, so the Defaults button can never hit that exception. For stored values, ShowValues keeps the current behaviour exactly: an out-of-range stored fraction still throws from the constructor, as it does now. Quietly clamping it would be a separate change with its own consequences, and this feature should not slip it in. The comment moves with the line, and I adjust its wording to say "the opacity" instead of "the stored opacity", because the same line now also serves the default value.

In the designer section the new button follows the pattern of the other two. I declare it as a field, create it alongside button_OK and button_CANCEL, and give it a Location of 9, 160. That aligns it with the left edge of the group box and the row of the existing buttons, which sit at 224 and 312 on the same y coordinate. Its Anchor is Bottom and Left, mirroring the Bottom and Right anchors of OK and Cancel. It gets TabIndex 2, so the tab order runs OK, Cancel, Defaults before the controls inside the group box. Its caption is "Defaults", and its Click is wired to a new handler. I leave its DialogResult at the default, so clicking it does not close the modal form. It must not become AcceptButton or CancelButton either; those stay on OK and Cancel, so Enter and Escape behave as before. The form's own Controls.Add list gains the button.

The header comment currently says OK and Cancel only set the dialog result. That stays true, but the description of the dialog's contents would become incomplete. I extend it to name the Defaults button, state the values it restores, and say that it only changes the controls. The remark that the three input controls are protected internal stays, because callers still depend on that.

Nothing a caller relies on changes. The constructor signature, OptionsKind, and the three protected internal controls keep their names and types. The values the controls hold when the dialog opens are the same as before for both kinds, because ShowValues sets the same properties, in the same order, from the same Common.MyOps members that the constructor reads today. The Source case still sets its texts before it loads the values.

A test should open the dialog for each OptionsKind with stored values such as 0.755, false and false, and check that it shows 75 with both boxes unticked. After a Defaults click it should show 50 with both boxes ticked, and the dialog should still be open with DialogResult None. Confirming with OK should leave Common.MyOps at 0.5, true and true, while Cancel after Defaults should leave the stored values unchanged. A stored value of 0.3 should still show 30, which confirms the shared conversion did not shift the lower bound.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings dialog for one of two navigator windows, picked by OptionsKind. The constructor
  * builds the controls and then loads that navigator's task-bar, tree-expansion and opacity
- * settings from Common.MyOps into them. The form writes nothing back: OK and Cancel only set the
- * dialog result. The three input controls are protected internal, so code in the assembly can read
- * them after the dialog closes.
+ * settings from Common.MyOps into them. A Defaults button puts the designer's starting values
+ * back into the controls: both check boxes ticked and an opacity of 50 percent. The form writes
+ * nothing back: OK and Cancel only set the dialog result, and Defaults only changes the controls.
+ * The three input controls are protected internal, so code in the assembly can read them after
+ * the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
 		protected internal System.Windows.Forms.CheckBox checkBox_ExpandTrees;
 		private System.Windows.Forms.ColorDialog colorDialogOPTIONS;
 		private System.Windows.Forms.FontDialog fontDialogOPTIONS;
+		private System.Windows.Forms.Button button_DEFAULTS;
+
+		// Values the Defaults button puts back into the controls. They match the values the
+		// designer gives the controls before the stored settings are loaded. The opacity is a
+		// fraction, like the values kept in Common.MyOps.
+		private const bool DefaultShowInTaskBar = true;
+		private const bool DefaultExpandTrees = true;
+		private const double DefaultOpacityValue = 0.5;
 
 		/// <summary>
 		/// Required designer variable.
@@ -40,19 +50,16 @@
 					this.Text = "ElreDor Source Navigator Options";
 					label_OpacityValue.Text = "Opacity value (%) of Source Navigator";
 					checkBox_ShowInTaskBar.Text = "Show Source Navigator in Task Bar";
-					checkBox_ShowInTaskBar.Checked = Common.MyOps.SourceNavigator_ShowInTaskBar;
-					checkBox_ExpandTrees.Checked = Common.MyOps.SourceNavigator_ExpandTrees;
-					// The stored opacity is a fraction shown as a whole percent, so 0.755 becomes
-					// 75.5 and truncates to 75. A result outside the control's range, from its
-					// minimum of 30 to the default maximum of 100, makes NumericUpDown throw.
-					numericUpDown_OpacityValue.Value = decimal.Truncate((decimal)Common.MyOps.SourceNavigator_OpacityValue*100);
+					ShowValues(Common.MyOps.SourceNavigator_ShowInTaskBar,
+						Common.MyOps.SourceNavigator_ExpandTrees,
+						Common.MyOps.SourceNavigator_OpacityValue);
 				break;
 				// No text changes here because the designer defaults already name the Designer
 				// Navigator.
 				case OptionsKind.Designer :
-					checkBox_ShowInTaskBar.Checked = Common.MyOps.DesignerNavigator_ShowInTaskBar;
-					checkBox_ExpandTrees.Checked = Common.MyOps.DesignerNavigator_ExpandTrees;
-					numericUpDown_OpacityValue.Value = decimal.Truncate((decimal)Common.MyOps.DesignerNavigator_OpacityValue*100);
+					ShowValues(Common.MyOps.DesignerNavigator_ShowInTaskBar,
+						Common.MyOps.DesignerNavigator_ExpandTrees,
+						Common.MyOps.DesignerNavigator_OpacityValue);
 				break;
 			}
 		}	
@@ -81,6 +88,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager (typeof(WinForm_Options));
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_CANCEL = new System.Windows.Forms.Button();
+			this.button_DEFAULTS = new System.Windows.Forms.Button();
 			this.numericUpDown_OpacityValue = new System.Windows.Forms.NumericUpDown();
 			this.label_OpacityValue = new System.Windows.Forms.Label();
 			this.checkBox_ShowInTaskBar = new System.Windows.Forms.CheckBox();
@@ -110,6 +118,15 @@
 			this.button_CANCEL.TabIndex = 1;
 			this.button_CANCEL.Text = "Cancel";
 			this.button_CANCEL.Click += new System.EventHandler(this.button_CANCEL_Click);
+			// 
+			// button_DEFAULTS
+			// 
+			this.button_DEFAULTS.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.button_DEFAULTS.Location = new System.Drawing.Point(9, 160);
+			this.button_DEFAULTS.Name = "button_DEFAULTS";
+			this.button_DEFAULTS.TabIndex = 2;
+			this.button_DEFAULTS.Text = "Defaults";
+			this.button_DEFAULTS.Click += new System.EventHandler(this.button_DEFAULTS_Click);
 			// 
 			// numericUpDown_OpacityValue
 			// 
@@ -181,6 +198,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.button_CANCEL);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.button_DEFAULTS);
 			this.Controls.Add(this.groupBox_Options);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject ("$this.Icon")));
@@ -205,5 +223,22 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void button_DEFAULTS_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change and the dialog stays open; the caller still stores them
+			// on OK, and Cancel leaves the stored settings as they were.
+			ShowValues(DefaultShowInTaskBar, DefaultExpandTrees, DefaultOpacityValue);
+		}
+
+		private void ShowValues(bool showInTaskBar, bool expandTrees, double opacityValue)
+		{
+			checkBox_ShowInTaskBar.Checked = showInTaskBar;
+			checkBox_ExpandTrees.Checked = expandTrees;
+			// The opacity is a fraction shown as a whole percent, so 0.755 becomes 75.5 and
+			// truncates to 75. A result outside the control's range, from its minimum of 30 to
+			// the default maximum of 100, makes NumericUpDown throw.
+			numericUpDown_OpacityValue.Value = decimal.Truncate((decimal)opacityValue*100);
+		}
 	}
 }
